Low-priority battle lines (priority 6) can sit in the speech window's queue indefinitely while more urgent lines go first, and then play long after the moment they comment on. Such a line should lapse, with neither text nor voice, once it has waited longer than 10 seconds, the time an ordinary full backlog could need. The line on screen and more urgent waiting lines must not lapse.

A queued entry carries Priority, IconNo, Word and Voice, and nothing that says how long it has been there. DispUpdate takes the elapsed time and only subtracts it from m_DispTime, the countdown of the line on screen. The waiting entries never see that time. Since entries carry a priority, I take it that urgent ones are sorted ahead, so a priority-6 line probably gets pushed back each time something more important arrives. It then turns up well after the event it was meant for, and nothing in the countdown can notice that.

The entry itself is the right place for the waiting time, because each line joins the queue at its own moment. DispUpdate is the right place to advance it: BattleMain already passes it DeltaTime(), so waiting runs on the same clock as the display. Reading a global clock when a line is queued would be an alternative, but it could drift from the battle's own time if that is ever paused or scaled. Lowering STOCK_MAX would not help either, since it limits how many lines are accepted and not how old they become.

For the limit I use STOCK_MAX * DISP_TIME, which is 5 times 2.0f, so 10 seconds. Five lines shown for the full two seconds each fit into that, so a plain backlog should play out as it does today, and only lines that keep being overtaken lapse. Tying it to the two constants also keeps it sensible if either is tuned. Only priority 6 ages. Priorities 1 to 5 are more urgent, and losing one of those silently would be worse than hearing it late.

The entry at index 0 needs care. The lines after the countdown read m_DispList [0] to find which icon to hide, so that entry must still be the one on screen. The loop therefore stops before index 0, and it runs from the back so that removing an entry does not skip another. I call it before the countdown is reduced, so a line that lapses in the same update as a changeover is already gone when the next one is chosen. A dropped entry also shortens the queue, which probably frees room for a newer line and may affect any display time that depends on the queue length; both seem right to me, as the stale line no longer counts.

Take a waiting priority-6 entry that has waited 9.9 seconds when DispUpdate receives 0.2. Today it simply stays and is shown whenever its turn comes. Afterwards its wait becomes 10.1, which is above 10, and it is removed. With 9.5 seconds and a step of 0.1 it reaches 9.6 and stays. A test should pin down both cases, plus a priority-5 entry that survives the same wait and a shown line at index 0 that is never removed by this check.

@@ -17,6 +17,10 @@
 		public int IconNo;
 		public string Word;
 		public string Voice;
+		/// <summary>
+		/// Seconds spent waiting; only counted for priority 6.
+		/// </summary>
+		public float WaitTime;
 		public DispList (int p, int n, string w, string v) {
 			Priority = p;
 			IconNo = n;
@@ -36,6 +40,11 @@
 	private const int STOCK_MAX = 5;
 	private const float DISP_TIME = 2.0f;
 	private const float DISP_SHORT_TIME = 0.5f;
+	/// <summary>
+	/// A waiting line of priority 6 is dropped once it has waited longer than this. It covers
+	/// STOCK_MAX lines shown for the full DISP_TIME, so an ordinary backlog does not lapse.
+	/// </summary>
+	private const float WAIT_MAX = STOCK_MAX * DISP_TIME;
 	/// <summary>
 	/// The IconNo that means the princess; any other IconNo indexes m_CharacterUnitIcon.
 	/// </summary>
@@ -188,10 +197,26 @@
 	}
 
 	//===========================
+	// 待ち時間の管理
+	//===========================
+	private void WaitUpdate (float time) {
+		// Entry 0 is the line on screen, so it is left alone. Going backwards keeps the remaining
+		// indexes valid after a removal.
+		for (int i = m_DispList.Count - 1; 0 < i; i-- ) {
+			if (m_DispList [i].Priority != 6) { continue; }
+			m_DispList [i].WaitTime += time;
+			if (WAIT_MAX < m_DispList [i].WaitTime) {
+				m_DispList.RemoveAt (i);
+			}
+		}
+	}
+
+	//===========================
 	// 表示管理
 	//===========================
 	public void DispUpdate (float time) {
 		if (0.0f < m_DispTime){
+			WaitUpdate (time);
 			m_DispTime -= time;
 			if (m_DispTime < 0.0f) {
 				if (m_DispList [0].IconNo == PRINCESS_NO) {
